Every level's enemy count and timer are hard-coded inside its own button method, L1 to L15, and Start repeats the same lock-overlay block fourteen times. Checking the difficulty curve, or tuning one level, means reading fifteen near-identical methods, and it is easy to change the wrong copy. The spawn counts and timer minutes for all fifteen levels should sit side by side in one place. Every level button should apply its own entry, and the overlay setup should follow the same level count. Players must see no difference: the same values, unlock rules and scene. The only visible change is that the "before game play" debug line now prints for every level, not just level 1.

The screen has fifteen public button methods, L1 to L15, and each one ends with the same tail. It writes `level`, sets `MissionSelectAssult.isLevelMode` to true, sets `InsantiateAiS.SpawnCount` and `DisplayTimer.minutes` to two literals, shows `level_loading`, and calls `Application.LoadLevel(lv_no)`. The only things that differ are the level number and the two literals. The difficulty curve is therefore spread over about three hundred lines. Several comments inside the methods try to make up for that: one in L2 describes the whole SpawnCount trend, and others in L9, L12 and L15 compare a level with its neighbour. Those are signs that the numbers belong together.

Start has the same problem in a different shape. It has fourteen if/else blocks, each reading `PlayerPrefs.GetInt("levelAssult")` again and comparing it with the next number from 2 to 15. Each block differs only in which `lockedN` field it touches and which constant it compares against.

The real need is a single place that holds the per-level data. I'll add two private static readonly int arrays, `levelSpawnCounts` and `levelMinutes`, indexed by level number minus one. Put side by side, they read 2, 3, 4, 5, 6, 7, 8, 9, 9, 10, 11, 11, 12, 13, 15 and 2, 2, 3, 4, 5, 5, 5, 6, 5, 8, 8, 7, 3, 2, 4. The comments scattered through the methods become the summary comments on these two arrays. That keeps their content, such as L9 repeating L8's 9, L12 repeating L11's 11, the jump from 13 to 15, and minutes of 8 at L10 and 2 at L14, in the one spot where it can be checked by eye.

The shared tail becomes a private `StartLevel(int levelNumber)`. It keeps the old order of steps: assign `level`, set `isLevelMode`, look up the spawn count and write it, print the debug line, look up and write the minutes, show the loading object, and load `lv_no`. The old comment about writing the statics before LoadLevel moves into this method, because it now explains that step for every level. Each Ln keeps its method name, because the level buttons are probably wired to those names in the scene. Each one also keeps its signature, its unlock check, its `Play_clip()` call and its locked branch exactly as they are. Only the six to nine lines of the tail become a single `StartLevel(n)` call.

I am deliberately not folding the unlock checks into the shared method as well. The locked branches really do differ today. L2 to L6 re-show their overlay when pressed while locked, and L7 onward only clear `isLevel_clicked`. Likewise, L2 to L7 hide their overlay on the unlocked path, and L8 onward do not touch it. Making those uniform would be a behaviour change, even if a small one, and it is not what this work is about. Leaving the checks in place also keeps the rule that L1 has no PlayerPrefs check at all. A shared check written as "stored value >= n" would lock level 1 on a fresh save, because GetInt returns 0 when the key is missing.

One thing does change in a way someone could notice. In L1, `print("before game play" + InsantiateAiS.SpawnCount)` sat between the spawn-count and minutes assignments. Once that tail is shared, I either keep the print for every level or add a special case for level 1. A special case would be noise in a method meant to be uniform, and the print is clearly a debug trace. So it now runs for every level, after SpawnCount is written. For example, pressing L4 with level 4 unlocked logs "before game play5", where today it logs nothing. L1 still logs "before game play2", exactly as before.

For Start, the cleaner route the code itself suggests is a loop from 2 to the level count, setting each overlay's active state to `unlockedLevel < n`. The old blocks set the overlay inactive when `GetInt >= n` and active otherwise, which is exactly `!(stored >= n)`, that is `stored < n`, so the rule carries over without any change in meaning. I read PlayerPrefs once into a local before the loop. Nothing writes the key during Start, so reading it once gives the same value as the fourteen separate reads.

The loop needs a way to reach `locked2` to `locked15` by number. I can't turn them into an array field, because they are public serialized fields, probably assigned one by one in the scene, and changing them would lose those references. A private `GetLockOverlay(int levelNumber)` that builds a small array starting with null and followed by `locked2` to `locked15`, then indexes it by level minus one, keeps the fields untouched. It is also a natural place to record that level 1 has no overlay. Start only ever asks for levels 2 and up, so the null entry is never dereferenced. If an overlay is left unassigned in the scene, the loop throws the same NullReferenceException the old blocks would have thrown.

The loop's upper bound uses `levelSpawnCounts.Length` rather than a new literal 15. That way the table and the overlay setup agree on how many levels exist. If a sixteenth level is added later, the array grows along with a `locked16` field and an entry in `GetLockOverlay`, and there is no separate count to forget.

Now two worked examples. Say the stored value is 5. Today Start hides `locked2` to `locked5`, because 5 >= 2 through 5 >= 5 all hold, and shows `locked6` to `locked15`. With the loop, `unlockedLevel` is 5, and overlay n is set active exactly when 5 < n, which again gives 6 to 15 shown and 2 to 5 hidden. Next, pressing L12 with the stored value at 12 or more today sets `level` to 12, SpawnCount to 11 and minutes to 7. With the new code, L12 passes the same inline check, plays the clip, and calls `StartLevel(12)`, which reads index 11 of each array: `levelSpawnCounts[11]` is 11 and `levelMinutes[11]` is 7. The result is the same, and the only extra effect is the log line "before game play11".

Edge cases are few. `StartLevel` is private and only ever called with literals from 1 to 15, so I see no need for a range guard. An out-of-range number would be a programming error, and the IndexOutOfRangeException would point straight at it. `Play_mission` still assigns none of the level statics and loads whatever was set last, and its comment still says so. The `level` static, its default of 0, and `PlayerPrefs.SetInt("levelAssult", ...)` in the gameplay scene are all untouched. The gameplay scene's reads of `LevelModeAssult.level`, and tests that assign it directly, such as setting it to 5, work exactly as before.

Several comments need mending. The file header should say that the buttons hand their level number to the shared method, which reads the two tables. The comments inside L2, L9, L12 and L15 that talk about the literal they sit next to disappear along with those literals, and their content moves to the array comments. The L1 summary, which says it sets SpawnCount to 2 and minutes to 2, stays true because the first entry of each table holds exactly those values.

A test should pin the fifteen (spawn, minutes) pairs against the values the methods hard-code today, since a typo in either table would silently change difficulty. Because the arrays are private, that probably means reading them by reflection or checking the statics after each Ln in an edit-mode harness that stubs the scene load. A second test should cover the overlay states Start produces for stored values 0, 5 and 15. For 0, all fourteen overlays should be active. For 5, `locked6` onward should be active. For 15, none should be.

@@ -1,10 +1,11 @@
 /*
  * Runs a level-select screen of 15 levels. Start reads the highest unlocked level from the
  * PlayerPrefs key "levelAssult" and shows a lock overlay on each level above it. Each button
- * method, L1 to L15, checks that value and then writes the level's settings into the statics
- * level, MissionSelectAssult.isLevelMode, InsantiateAiS.SpawnCount and DisplayTimer.minutes. It
- * then loads the scene with build index lv_no, and those statics carry the choice into it.
- * Play_mission loads the same scene only when isLevel_clicked is true.
+ * method, L1 to L15, checks that value and then hands its level number to StartLevel, which looks
+ * up the level's enemy count and timer in levelSpawnCounts and levelMinutes and writes them into
+ * the statics level, MissionSelectAssult.isLevelMode, InsantiateAiS.SpawnCount and
+ * DisplayTimer.minutes. It then loads the scene with build index lv_no, and those statics carry
+ * the choice into it. Play_mission loads the same scene only when isLevel_clicked is true.
  */
 using UnityEngine;
 
@@ -56,10 +57,54 @@
     /// </summary>
     public static int level = 0;
 
+    /// <summary>
+    /// Enemy count for each level, indexed by level number minus one, so L1 reads the first entry
+    /// and L15 the last. It mostly rises, from 2 up to 15: L9 repeats L8's 9, L12 repeats L11's 11,
+    /// and the last step jumps from 13 at L14 to 15.
+    /// </summary>
+    private static readonly int[] levelSpawnCounts = { 2, 3, 4, 5, 6, 7, 8, 9, 9, 10, 11, 11, 12, 13, 15 };
+
+    /// <summary>
+    /// Timer minutes for each level, in the same order as levelSpawnCounts. They follow no fixed
+    /// order: for example, 8 at L10 and 2 at L14.
+    /// </summary>
+    private static readonly int[] levelMinutes = { 2, 2, 3, 4, 5, 5, 5, 6, 5, 8, 8, 7, 3, 2, 4 };
+
     public void Play_clip()
     {
         audio_source.clip = audioclip;
         audio_source.Play();
+    }
+
+    /// <summary>
+    /// Returns the lock overlay of the given level, 1 to 15. Level 1 has none, so it gives null.
+    /// </summary>
+    private GameObject GetLockOverlay(int levelNumber)
+    {
+        GameObject[] overlays =
+        {
+            null, locked2, locked3, locked4, locked5, locked6, locked7, locked8,
+            locked9, locked10, locked11, locked12, locked13, locked14, locked15
+        };
+        return overlays[levelNumber - 1];
+    }
+
+    /// <summary>
+    /// Writes the settings of the given level, 1 to 15, into the statics the gameplay scene reads,
+    /// then shows the loading screen and loads lv_no. The level buttons call this only after their
+    /// own unlock check passes.
+    /// </summary>
+    private void StartLevel(int levelNumber)
+    {
+        level = levelNumber;
+        MissionSelectAssult.isLevelMode = true;
+        InsantiateAiS.SpawnCount = levelSpawnCounts[levelNumber - 1];
+        print("before game play" + InsantiateAiS.SpawnCount);
+        DisplayTimer.minutes = levelMinutes[levelNumber - 1];
+        level_loading.SetActive(true);
+        // The statics are written before LoadLevel because they are what the loaded scene
+        // receives.
+        Application.LoadLevel(lv_no);
     }
 
     void Start()
@@ -74,78 +119,11 @@
         // GetInt returns 0 when the key is missing, so on a fresh save every overlay from 2 to 15
         // is shown. For example, a stored 5 hides locked2 to locked5 and shows locked6 to
         // locked15.
-        if (PlayerPrefs.GetInt("levelAssult") >= 2)
-        {
-            locked2.SetActive(false);
-        }
-        else { locked2.SetActive(true); }
-        if (PlayerPrefs.GetInt("levelAssult") >= 3)
-        {
-            locked3.SetActive(false);
-        }
-        else { locked3.SetActive(true); }
-        if (PlayerPrefs.GetInt("levelAssult") >= 4)
-        {
-            locked4.SetActive(false);
-        }
-        else { locked4.SetActive(true); }
-        if (PlayerPrefs.GetInt("levelAssult") >= 5)
-        {
-            locked5.SetActive(false);
-        }
-        else { locked5.SetActive(true); }
-        if (PlayerPrefs.GetInt("levelAssult") >= 6)
-        {
-            locked6.SetActive(false);
-        }
-        else { locked6.SetActive(true); }
-        if (PlayerPrefs.GetInt("levelAssult") >= 7)
-        {
-            locked7.SetActive(false);
-        }
-        else { locked7.SetActive(true); }
-        if (PlayerPrefs.GetInt("levelAssult") >= 8)
-        {
-            locked8.SetActive(false);
-        }
-        else { locked8.SetActive(true); }
-        if (PlayerPrefs.GetInt("levelAssult") >= 9)
-        {
-            locked9.SetActive(false);
-        }
-        else { locked9.SetActive(true); }
-
-        if (PlayerPrefs.GetInt("levelAssult") >= 10)
-        {
-            locked10.SetActive(false);
-        }
-        else { locked10.SetActive(true); }
-        if (PlayerPrefs.GetInt("levelAssult") >= 11)
-        {
-            locked11.SetActive(false);
-        }
-        else { locked11.SetActive(true); }
-        if (PlayerPrefs.GetInt("levelAssult") >= 12)
-        {
-            locked12.SetActive(false);
-        }
-        else { locked12.SetActive(true); }
-        if (PlayerPrefs.GetInt("levelAssult") >= 13)
-        {
-            locked13.SetActive(false);
-        }
-        else { locked13.SetActive(true); }
-
-        if (PlayerPrefs.GetInt("levelAssult") >= 14)
-        {
-            locked14.SetActive(false);
-        }
-        else { locked14.SetActive(true); }
-        if (PlayerPrefs.GetInt("levelAssult") >= 15)
-        {
-            locked15.SetActive(false);
-        }
-        else { locked15.SetActive(true); }
+        int unlockedLevel = PlayerPrefs.GetInt("levelAssult");
+        for (int n = 2; n <= levelSpawnCounts.Length; n++)
+        {
+            GetLockOverlay(n).SetActive(unlockedLevel < n);
+        }
     }
 
     public void Next()
@@ -211,15 +189,7 @@
     public void L1()
     {
         Play_clip();
-        level = 1;
-        MissionSelectAssult.isLevelMode = true;
-        InsantiateAiS.SpawnCount = 2;
-        print("before game play" + InsantiateAiS.SpawnCount);
-        DisplayTimer.minutes = 2;
-        level_loading.SetActive(true);
-        // The statics are written before LoadLevel because they are what the loaded scene
-        // receives.
-        Application.LoadLevel(lv_no);
+        StartLevel(1);
     }
     public void L2()
     {
@@ -229,14 +199,7 @@
         {
             Play_clip();
             locked2.SetActive(false);
-            level = 2;
-            MissionSelectAssult.isLevelMode = true;
-            // Across L1 to L15, SpawnCount mostly rises, from 2 up to 15. Minutes follow no fixed
-            // order: for example, 8 at L10 and 2 at L14.
-            InsantiateAiS.SpawnCount = 3;
-            DisplayTimer.minutes = 2;
-            level_loading.SetActive(true);
-            Application.LoadLevel(lv_no);
+            StartLevel(2);
         }
         else
         {
@@ -250,12 +213,7 @@
         {
             Play_clip();
             locked3.SetActive(false);
-            level = 3;
-            MissionSelectAssult.isLevelMode = true;
-            InsantiateAiS.SpawnCount = 4;
-            DisplayTimer.minutes = 3;
-            level_loading.SetActive(true);
-            Application.LoadLevel(lv_no);
+            StartLevel(3);
         }
         else
         {
@@ -269,12 +227,7 @@
         {
             Play_clip();
             locked4.SetActive(false);
-            level = 4;
-            MissionSelectAssult.isLevelMode = true;
-            InsantiateAiS.SpawnCount = 5;
-            DisplayTimer.minutes = 4;
-            level_loading.SetActive(true);
-            Application.LoadLevel(lv_no);
+            StartLevel(4);
         }
         else
         {
@@ -289,12 +242,7 @@
         {
             Play_clip();
             locked5.SetActive(false);
-            level = 5;
-            MissionSelectAssult.isLevelMode = true;
-            InsantiateAiS.SpawnCount = 6;
-            DisplayTimer.minutes = 5;
-            level_loading.SetActive(true);
-            Application.LoadLevel(lv_no);
+            StartLevel(5);
         }
         else
         {
@@ -308,12 +256,7 @@
         {
             Play_clip();
             locked6.SetActive(false);
-            level = 6;
-            MissionSelectAssult.isLevelMode = true;
-            InsantiateAiS.SpawnCount = 7;
-            DisplayTimer.minutes = 5;
-            level_loading.SetActive(true);
-            Application.LoadLevel(lv_no);
+            StartLevel(6);
         }
         else
         {
@@ -328,12 +271,7 @@
         {
             Play_clip();
             locked7.SetActive(false);
-            level = 7;
-            MissionSelectAssult.isLevelMode = true;
-            InsantiateAiS.SpawnCount = 8;
-            DisplayTimer.minutes = 5;
-            level_loading.SetActive(true);
-            Application.LoadLevel(lv_no);
+            StartLevel(7);
         }
         else
         {
@@ -351,12 +289,7 @@
         if (PlayerPrefs.GetInt("levelAssult") >= 8)
         {
             Play_clip();
-            level = 8;
-            MissionSelectAssult.isLevelMode = true;
-            InsantiateAiS.SpawnCount = 9;
-            DisplayTimer.minutes = 6;
-            level_loading.SetActive(true);
-            Application.LoadLevel(lv_no);
+            StartLevel(8);
         }
         else
         {
@@ -368,13 +301,7 @@
         if (PlayerPrefs.GetInt("levelAssult") >= 9)
         {
             Play_clip();
-            level = 9;
-            MissionSelectAssult.isLevelMode = true;
-            // L9 repeats L8's SpawnCount of 9 with a shorter timer, 5 minutes instead of 6.
-            InsantiateAiS.SpawnCount = 9;
-            DisplayTimer.minutes = 5;
-            level_loading.SetActive(true);
-            Application.LoadLevel(lv_no);
+            StartLevel(9);
         }
         else
         {
@@ -386,12 +313,7 @@
         if (PlayerPrefs.GetInt("levelAssult") >= 10)
         {
             Play_clip();
-            level = 10;
-            MissionSelectAssult.isLevelMode = true;
-            InsantiateAiS.SpawnCount = 10;
-            DisplayTimer.minutes = 8;
-            level_loading.SetActive(true);
-            Application.LoadLevel(lv_no);
+            StartLevel(10);
         }
         else
         {
@@ -403,12 +325,7 @@
         if (PlayerPrefs.GetInt("levelAssult") >= 11)
         {
             Play_clip();
-            level = 11;
-            MissionSelectAssult.isLevelMode = true;
-            InsantiateAiS.SpawnCount = 11;
-            DisplayTimer.minutes = 8;
-            level_loading.SetActive(true);
-            Application.LoadLevel(lv_no);
+            StartLevel(11);
         }
         else
         {
@@ -420,13 +337,7 @@
         if (PlayerPrefs.GetInt("levelAssult") >= 12)
         {
             Play_clip();
-            level = 12;
-            MissionSelectAssult.isLevelMode = true;
-            // L12 keeps L11's SpawnCount of 11 and lowers minutes from 8 to 7.
-            InsantiateAiS.SpawnCount = 11;
-            DisplayTimer.minutes = 7;
-            level_loading.SetActive(true);
-            Application.LoadLevel(lv_no);
+            StartLevel(12);
         }
         else
         {
@@ -438,12 +349,7 @@
         if (PlayerPrefs.GetInt("levelAssult") >= 13)
         {
             Play_clip();
-            level = 13;
-            MissionSelectAssult.isLevelMode = true;
-            InsantiateAiS.SpawnCount = 12;
-            DisplayTimer.minutes = 3;
-            level_loading.SetActive(true);
-            Application.LoadLevel(lv_no);
+            StartLevel(13);
         }
         else
         {
@@ -455,12 +361,7 @@
         if (PlayerPrefs.GetInt("levelAssult") >= 14)
         {
             Play_clip();
-            level = 14;
-            MissionSelectAssult.isLevelMode = true;
-            InsantiateAiS.SpawnCount = 13;
-            DisplayTimer.minutes = 2;
-            level_loading.SetActive(true);
-            Application.LoadLevel(lv_no);
+            StartLevel(14);
         }
         else
         {
@@ -472,13 +373,7 @@
         if (PlayerPrefs.GetInt("levelAssult") >= 15)
         {
             Play_clip();
-            level = 15;
-            MissionSelectAssult.isLevelMode = true;
-            // SpawnCount jumps from 13 at L14 to 15 here.
-            InsantiateAiS.SpawnCount = 15;
-            DisplayTimer.minutes = 4;
-            level_loading.SetActive(true);
-            Application.LoadLevel(lv_no);
+            StartLevel(15);
         }
         else
         {
